Saving the settings file loses information. Any value that contains an equals sign, such as a padded token or a query string, is ignored on load and then dropped the next time the file is written. Comments, blank lines and other hand-written lines vanish too. A key written with spaces around it, like "Locale = de", is never found. Saving also deletes the old file before writing the new one, so a failed save leaves no settings at all. The file should survive any number of load and save cycles intact, with its layout preserved.

Today `readFromFile` splits each line on every '=' and keeps a line only when that gives exactly two parts. The key is used untrimmed and the value is trimmed. Every other line is thrown away. `updateSettingsFile` then deletes the file and writes `SettingsFromFile` back as plain key=value pairs in dictionary order. Anything that was not accepted on load is therefore gone after the first save. The constructor seeds defaults before reading, so a rejected line falls back silently to the default or to the empty string.

Take a file line "Filter=a=b". The split gives three parts, so the line is skipped. `get("Filter")` returns "", and the line disappears from the file on the next save. Now take "Locale = de". Under the present code it is stored under the key "Locale " with the value "de". `get("Locale")` still returns the seeded "en". A save then writes both "Locale=en" and "Locale =de", so the file ends up holding two conflicting lines. A comment such as "# set by installer" has no '=' at all, so it is skipped and lost on save.

The asymmetry is the core problem. `set` accepts any value, and `updateSettingsFile` writes it unchanged, including any '='. The reader is the only part that cannot handle it. A value set in code does not survive a restart once it contains '='. This is a real round-trip failure, not a cosmetic one.

The fix has two sides. Parsing splits a line at its first '=' only. It trims both key and value, and it recognises comment lines starting with '#' or ';' as well as blank lines. Writing keeps the loaded file's layout. Every line read is remembered in order, and a line that holds a setting also remembers its key. On save, non-setting lines are written back as they were read. Setting lines are written with the current value for their key. Keys that had no line in the file, such as defaults or keys introduced through `set`, are appended afterwards in dictionary order.

I also considered a simpler route: split at the first '=' and keep writing the dictionary. That fixes values with '=' but still discards comments and any line that is not a setting. It would also keep reordering the file. Keeping a per-line layout is what makes the file safe to edit by hand.

The layout lives in a new private list of small line records, `FileLayout`. Each record has a nullable `Key` and the `RawText`. The list is created in the constructor next to the two dictionaries and cleared at the start of `readFromFile`. Parsing moves into a static helper that returns false for blank lines, comments, lines without '=' and lines where '=' is the first character. Such lines become layout entries with a null key. The read loop still lets a later line overwrite an earlier one or a default, now through the dictionary indexer. It also uses a `using` block, so the reader is closed even if reading throws.

Building the output is a separate private method. It walks `FileLayout` first. For a line with a key it emits key=value from `SettingsFromFile` and records the key as written. For any other line it emits the raw text. If a key appears on several lines, every one of them gets the current value. The last line still wins on the next read, and now it agrees with the others. This is less surprising than deleting lines the user wrote. Since `readFromFile` puts every parsed key into the dictionary and nothing removes keys, a keyed layout line always finds its value. Still, a missing key falls back to the raw text rather than throwing.

Setting lines are normalised when written. "Locale = de" comes back as "Locale=de", with no spaces around the separator. I accept that. The stored format stays the same plain key=value text the old reader understood, and preserving the original spacing of a changed value would only add complexity. Comment and free-text lines keep their exact characters.

For the write itself, the new content goes to a file named after the settings file with ".tmp" appended. Only after that writer is closed does it take the place of the real file. If the settings file exists, that happens through `File.Replace` with no backup. Otherwise it happens through `File.Move`. Both are in System.IO, which is already imported. The temporary file sits in the same directory, so the replace never crosses volumes. If anything throws, the temporary file is deleted and the exception is rethrown. Callers see the same exceptions as before. The finalizer keeps swallowing them, as its comment says. A stale temporary file left by a crashed process is overwritten, because the writer opens it with append set to false.

Some effects are visible to callers. Values containing '=' are now read. Keys with surrounding spaces are now found under their trimmed name. A line like "#Locale=de" is now a comment, so `get("#Locale")` returns "" instead of "de". I consider that correct. After a save, lines keep the order they had in the loaded file, whereas before they always followed the defaults' insertion order. When no file exists yet, the layout is empty and the output matches today's: every dictionary entry in insertion order. The `LockSettings` check, the directory creation and the `get`/`set` priority between registry and file values stay exactly as they are. The registry reading is untouched.

Existing uses keep working. The tests construct `Settings`, read "Locale" and "Counter", call `set`, `getLocale` and `updateSettingsFile`, and create instances on a second thread. None of that changes signature. A file made of simple "Locale=de" and "Counter=2" lines yields the same values as before. Two instances saving at the same moment would still compete for the same temporary name. I am not trying to solve concurrent writers here; the behaviour is no worse than the old delete-then-write.

The comments need updating too. The header now describes the preserved layout instead of "rewrites the whole file". The summary on `SettingsFromFile` no longer claims the dictionary alone is written. The long comment in `readFromFile` about lines with exactly one '=' and untrimmed keys becomes false and is replaced. The comment in `updateSettingsFile` about keys vanishing is dropped in favour of one explaining the temporary file.

Tests should pin down several things. A line "Filter=a=b" reads as "a=b" and is written back unchanged. "Locale = de" makes `get("Locale")` return "de" and is written as "Locale=de". A comment line and a blank line keep their positions across a save. A key only set in code is appended after the file's own lines. A duplicated key ends up with the current value on both lines. A save that fails leaves the previous file content and no ".tmp" file behind. Finally, a full load-save-load cycle produces identical `get` results for every key.

@@ -2,8 +2,10 @@
  * Holds the add-in's key/value settings, merging a plain text file in the common documents folder
  * with values read from the local machine registry. The constructor seeds defaults, then loads the
  * file, then the registry; get looks in registry values before file values. set changes only the
- * in-memory file values, and updateSettingsFile rewrites the whole file from them unless the
- * global instance has LockSettings set to "1". The global instance also writes itself back when
+ * in-memory file values, and updateSettingsFile writes them back unless the global instance has
+ * LockSettings set to "1". Writing keeps the layout of the loaded file: comments, blank lines and
+ * other lines without a setting stay where they were, keys found in the file keep their position
+ * and keys that had no line are appended. The global instance also writes itself back when
  * finalized.
  */
 using System;
@@ -18,20 +20,43 @@
         public const string SETTINGS_DIRECTORY = "pellatix";
         private const string SETTINGS_FILE_NAME = "data-mill-for-excel.ini";
         /// <summary>
-        /// Defaults, values loaded from the file and values from set all live here, and this
-        /// dictionary alone is written back to the file.
+        /// Defaults, values loaded from the file and values from set all live here. Only these
+        /// values are written back to the file; the lines around them come from FileLayout.
         /// </summary>
         private Dictionary<string,string> SettingsFromFile;
+        /// <summary>
+        /// The lines of the settings file as they were read, in order. Lines that hold a setting
+        /// remember its key so the current value can be written in their place; every other line
+        /// is written back exactly as it was read.
+        /// </summary>
+        private List<SettingsFileLine> FileLayout;
         /// <summary>
         /// Values read from the registry, keyed by value name; get checks these first, and they are
         /// never saved to the file.
         /// </summary>
         private Dictionary<string,string> SettingsFromRegistry;
 
+        /// <summary>
+        /// One line of the settings file. Key is null for comments, blank lines and any line that
+        /// does not hold a setting; RawText is the line exactly as read.
+        /// </summary>
+        private class SettingsFileLine
+        {
+            public string Key;
+            public string RawText;
+
+            public SettingsFileLine(string pKey, string pRawText)
+            {
+                this.Key = pKey;
+                this.RawText = pRawText;
+            }
+        }
+
         public Settings()
         {
             this.SettingsFromFile = new Dictionary<string, string>();
             this.SettingsFromRegistry = new Dictionary<string, string>();
+            this.FileLayout = new List<SettingsFileLine>();
 
             // initialize settings
             this.set("LicenseKey", "");
@@ -114,26 +139,56 @@
 
             string lFileName = lCommonPath + "/" + SETTINGS_DIRECTORY + "/" + SETTINGS_FILE_NAME;
 
+            this.FileLayout.Clear();
+
             if (!File.Exists(lFileName))
                 return;
 
-            StreamReader lSR = new StreamReader(lFileName);
-            while (!lSR.EndOfStream)
-            {
-                // Only lines with exactly one '=' are used: "a=b=c" splits into three parts and is
-                // skipped. The key is not trimmed, so "Locale =de" is stored under "Locale " and
-                // get("Locale") won't find it.
-                string[] lEntry = lSR.ReadLine().Split(new char[] { '=' });
-                if (lEntry.Length == 2)
-                {
+            using (StreamReader lSR = new StreamReader(lFileName))
+            {
+                while (!lSR.EndOfStream)
+                {
+                    string lLine = lSR.ReadLine();
+                    string lKey;
+                    string lValue;
+
+                    // Every line is remembered, so comments, blank lines and lines without a
+                    // setting survive the next updateSettingsFile.
+                    if (!parseLine(lLine, out lKey, out lValue))
+                    {
+                        this.FileLayout.Add(new SettingsFileLine(null, lLine));
+                        continue;
+                    }
+
                     // A later line for the same key overwrites an earlier line or a default.
-                    if (this.SettingsFromFile.ContainsKey(lEntry[0]))
-                        this.SettingsFromFile[lEntry[0]] = lEntry[1].Trim();
-                    else
-                        this.SettingsFromFile.Add(lEntry[0], lEntry[1].Trim());
-                }
-            }
-            lSR.Close();
+                    this.SettingsFromFile[lKey] = lValue;
+                    this.FileLayout.Add(new SettingsFileLine(lKey, lLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a settings line at its first '=', so a value may itself contain '='. Key and
+        /// value are trimmed, so "Locale = de" gives the key "Locale" and the value "de". Returns
+        /// false for blank lines, comments starting with '#' or ';', lines without '=' and lines
+        /// with an empty key.
+        /// </summary>
+        private static bool parseLine(string pLine, out string pKey, out string pValue)
+        {
+            pKey = null;
+            pValue = null;
+
+            string lTrimmed = pLine.Trim();
+            if (lTrimmed.Length == 0 || lTrimmed.StartsWith("#") || lTrimmed.StartsWith(";"))
+                return false;
+
+            int lSeparator = lTrimmed.IndexOf('=');
+            if (lSeparator <= 0)
+                return false;
+
+            pKey = lTrimmed.Substring(0, lSeparator).Trim();
+            pValue = lTrimmed.Substring(lSeparator + 1).Trim();
+            return pKey.Length > 0;
         }
 
         public void updateSettingsFile()
@@ -151,19 +206,32 @@
 
             string lFileName = lCommonPath + "/" + SETTINGS_DIRECTORY + "/" + SETTINGS_FILE_NAME;
 
-            // The old file is removed and fully rewritten, so keys loaded from it but no longer in
-            // memory would vanish; defaults are written too.
-            if (File.Exists(lFileName))
-                File.Delete(lFileName);
-
-            StreamWriter lSW = new StreamWriter(lFileName);
-
-            // write all existing entries to the file
-            foreach (KeyValuePair<string, string> lEntry in this.SettingsFromFile)
-                lSW.WriteLine(lEntry.Key + "=" + lEntry.Value);
-
-            lSW.Flush();
-            lSW.Close();
+            string lTempFileName = lFileName + ".tmp";
+
+            // The file keeps its layout, and defaults are written too. The new content goes to a
+            // temporary file first and only then takes the place of the old file, so a failed
+            // write leaves the previous settings where they were.
+            try
+            {
+                using (StreamWriter lSW = new StreamWriter(lTempFileName, false))
+                {
+                    foreach (string lLine in this.buildFileLines())
+                        lSW.WriteLine(lLine);
+
+                    lSW.Flush();
+                }
+
+                if (File.Exists(lFileName))
+                    File.Replace(lTempFileName, lFileName, null);
+                else
+                    File.Move(lTempFileName, lFileName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(lTempFileName))
+                    File.Delete(lTempFileName);
+                throw;
+            }
         }
 
         private void readFromRegistry()
@@ -219,5 +287,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Produces the lines to write: the loaded file's lines in their order, with each setting
+        /// line carrying the current value of its key, followed by every key that had no line in
+        /// the file, in the order the keys were first set.
+        /// </summary>
+        private List<string> buildFileLines()
+        {
+            List<string> lLines = new List<string>();
+            HashSet<string> lWrittenKeys = new HashSet<string>();
+
+            foreach (SettingsFileLine lLine in this.FileLayout)
+            {
+                if (lLine.Key == null || !this.SettingsFromFile.ContainsKey(lLine.Key))
+                {
+                    lLines.Add(lLine.RawText);
+                    continue;
+                }
+
+                // A key that appears more than once gets its current value on every line, so
+                // the last line still wins on the next read and agrees with the others.
+                lLines.Add(lLine.Key + "=" + this.SettingsFromFile[lLine.Key]);
+                lWrittenKeys.Add(lLine.Key);
+            }
+
+            foreach (KeyValuePair<string, string> lEntry in this.SettingsFromFile)
+            {
+                if (!lWrittenKeys.Contains(lEntry.Key))
+                    lLines.Add(lEntry.Key + "=" + lEntry.Value);
+            }
+
+            return lLines;
+        }
     }
 }
